A gift record built as newly created should reach the save in full, but it can miss out. If nothing on it has changed, it does not report itself as dirty. Building the partial save output also uses up its "new" state, even if that save never completes. It should count as unsaved until its dirty state is reset, and be written in full again when that state is merged back.

The whole-object write hangs on isFirstCreated, which is handled differently from every other piece of dirty state here. ToJsonLite turns it off just before it puts ToJson() into the node, while the field flags stay up until CacheAndResetDirty and go through Merge in MergeDirty. The IsDirty getter also ignores it and starts from the inherited flag. The storage class only calls ToJsonLite on the gift when IsDirty is true, so a new gift that nobody has modified is never written by the partial save.

Take new StorageGift(true) with no assignments. Today IsDirty is false, so the save skips it; with isFirstCreated counted, IsDirty is true and the node gets the full object under the key. Now take the same gift with recC set to 3 while tracking is on. The first ToJsonLite("gift", N) stores the full object at N["gift"]. If the dirty state is then reset and merged back, presumably because the save failed, the next call today finds isFirstCreated already off and writes at most N["gift.recC"] = 3. Under the new behaviour the merge turns isFirstCreated back on and N["gift"] receives the full object again.

I want isFirstCreated to follow the same cycle as the field flags: CacheAndResetDirty remembers it and turns it off, MergeDirty restores it if it was remembered, and ToJsonLite only reads it. I could leave the clearing in ToJsonLite and record there that a full write happened, but that needs another state to tell a written object from a reset one, and producing output would still have a side effect. Turning isFirstCreated into a StorageDirtyFlag is also tempting, but it is a protected bool that a subclass may read, so I keep its name and type and add a private bool beside it.

The IsDirty part and the reset part belong together. If CacheAndResetDirty cleared isFirstCreated while IsDirty still ignored it, an untouched new gift would be skipped by the save and then lose its status, which is worse than today. The remembered value is overwritten on every reset, so once a full write is followed by a second reset, a later merge does not bring the full write back. A merge with nothing remembered leaves isFirstCreated alone. One visible consequence is that two ToJsonLite calls without a reset between them both write the full object, where today the second falls back to dotted entries. The shape of what is written, full object or dotted entries, does not change.

Tests should pin down that an untouched new gift is dirty and yields the full object, that a reset makes it clean, that reset followed by merge yields the full object again, and that a second reset followed by merge does not. A gift from the parameterless constructor should still start clean and write only its changed fields. I still have to check that MergeDirty is called only when a save did not go through; its pairing with CacheAndResetDirty suggests so.

@@ -11,10 +11,15 @@
 public class StorageGift : StorageItem
 {
 	/// <summary>
-	/// Set only through the bool constructor; it makes the first ToJsonLite call write the whole
-	/// object instead of per-field entries.
+	/// Set through the bool constructor. While it is on, the object counts as dirty and ToJsonLite
+	/// writes it whole instead of per field. CacheAndResetDirty turns it off, and MergeDirty turns
+	/// it on again if that reset had cleared it.
 	/// </summary>
 	protected bool isFirstCreated = false;
+	/// <summary>
+	/// The value isFirstCreated had at the last CacheAndResetDirty, kept for MergeDirty.
+	/// </summary>
+	private bool cachedFirstCreated = false;
 	private long _recDt;
 
 	private int _recC;
@@ -124,12 +129,17 @@
 		}
 	}
 	/// <summary>
-	/// True if the inherited flag or any field flag is set.
+	/// True if the object is newly created and not yet saved, or if the inherited flag or any field
+	/// flag is set.
 	/// </summary>
 	public override bool IsDirty
 	{
 		get
 		{
+			if(isFirstCreated)
+			{
+				return true;
+			}
 			if(flag.isDirty)
 			{
 				return true;
@@ -227,6 +237,12 @@
 		sdCFlag.Merge();
 		iDtFlag.Merge();
 		iCFlag.Merge();
+		// The reset cleared a pending whole-object write, so ask for it again.
+		if(cachedFirstCreated)
+		{
+			isFirstCreated = true;
+			cachedFirstCreated = false;
+		}
 	}
 	public override void CacheAndResetDirty()
 	{
@@ -237,18 +253,19 @@
 		sdCFlag.CacheAndReset();
 		iDtFlag.CacheAndReset();
 		iCFlag.CacheAndReset();
+		cachedFirstCreated = isFirstCreated;
+		isFirstCreated = false;
 	}
 
 	/// <summary>
 	/// Writes into the caller's flat node N rather than a nested object: with key "gift" and only
-	/// recC dirty, the result is the single entry N["gift.recC"]. On the first call after a
-	/// firstCreate construction it stores ToJson() under key itself and clears isFirstCreated, so
-	/// later calls go back to dotted entries.
+	/// recC dirty, the result is the single entry N["gift.recC"]. While isFirstCreated is on it
+	/// stores ToJson() under key itself. No dirty state changes here; dotted entries take over
+	/// after CacheAndResetDirty.
 	/// </summary>
 	public void ToJsonLite(string key, JSONNode N)
 	{
 		if(isFirstCreated){
-			isFirstCreated = false;
 			N[key] = ToJson();
 			return;
 		}
